Validate on a cancellation record checks nothing and always succeeds. Each foreign key can still end up out of step with its loaded related object: a reference set while ManualPropertySet is on, or key and reference arriving mismatched from the serializer, skip the fix-up. Such a record then reaches saving, and the resulting failure, if any, says nothing about which pair is wrong.

Validate should report the first key/reference pair that disagrees. The message should name the record, the key property and its value, and the related object's key property and its value. Consistent records, and records whose references are not loaded, must still pass.

Right now Validate has an empty body, and its comment says it performs no checks and never fails. The entity has four key/reference pairs: IDArqueoApertura with ArqueoApertura.IDArqueoCaja, IDFormulario with Formulario.IDImpresora, IDMotivoReimpresionDocumento with MotivoReimpresionDocumento.IDMotivoReimpDoc, and IDPOS with POS.IDPOS. The fix-up methods copy the related key into the foreign key when a reference is assigned. The foreign-key setters drop a loaded reference that no longer matches.

There are at least two routes around that machinery. One is the ArqueoApertura setter and its three siblings: when ChangeTracker.ManualPropertySet is on, only the backing field changes, and the comment there tells the caller to handle the key itself. The other is deserialization. The key setters postpone their mismatch check while IsDeserializing is true, and nothing checks again once it turns false. So an entity can carry a key that points to one record and a reference that points to another, and Validate is the obvious place that ought to notice.

I want Validate to compare each loaded reference with its key and throw on the first disagreement. An unloaded reference, which is null, is normal and must pass. A related object that is present is the only case where two values exist to compare.

For the comparison values I use exactly what the setters and fix-ups already use, including IDImpresora for Formulario. Validate should not introduce a second notion of consistency that the setters would contradict.

InvalidOperationException is the exception type this file already throws for the key-change error. So a mismatch is reported the same way, and the file needs no new using. A small private helper builds the message so the four checks stay short and identical in wording. The message names:
- the record by ID,
- the key property and its value,
- the navigation property,
- the related key property and its value.

IDArqueoApertura is nullable and can legitimately be null while a reference is loaded through the manual path. The helper therefore prints a null value as the word "null" rather than leaving a gap in the message.

Two comments become stale. The ManualPropertySet comment in the ArqueoApertura setter should now say that Validate reports a key left out of step. The Validate summary must stop claiming it never fails. GetHashCode, Equals and GetUniqueKeyProperties stay untouched, and no setter or fix-up changes behaviour. The only caller-visible difference is that Validate can now throw.

An example. Say IDFormulario is 12 and, with ManualPropertySet on, Formulario is set to a FormularioNumerador whose IDImpresora is 15, on an unsaved record with ID 0. Today Validate returns and the record proceeds. With the new lines it throws an InvalidOperationException reading: "AnulacionFormulario 0: the property 'IDFormulario' holds 12, but the loaded 'Formulario' has 'IDImpresora' = 15. The foreign key and the reference must point to the same record." A second case: IDArqueoApertura is null while ArqueoApertura is loaded with IDArqueoCaja 7. The message then reports that IDArqueoApertura holds null, where the present code again says nothing.

Tests should cover four things:
- A record with all four references null passes.
- A record whose references were assigned normally passes, since fix-up aligned the keys.
- Each pair set apart through ManualPropertySet throws with its own property names in the message.
- The nullable case prints "null".

Because the checks run in a fixed order, a record with several mismatches reports the earliest of ArqueoApertura, Formulario, MotivoReimpresionDocumento and POS. A test can pin that order down too. Callers that call Validate on well-formed records are probably unaffected, but whether any caller relies on Validate never throwing still has to be checked.

@@ -386,7 +386,7 @@
                 {
                     // With ManualPropertySet on, only the backing field changes. No previous value
                     // is kept, no fix-up runs and no notification is raised, so the caller must
-                    // handle the key and the collections.
+                    // handle the key and the collections; Validate reports a key left out of step.
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _arqueoApertura;
                     _arqueoApertura = value;
                     if (!ChangeTracker.ManualPropertySet)
@@ -812,10 +812,30 @@
         #region ISTEntity
 
         /// <summary>
-        /// Performs no checks, so calling it never fails for this entity.
+        /// Checks that each loaded reference agrees with its foreign key, using the same related
+        /// key properties as the setters and fix-ups. Fix-up normally keeps them in step, but a
+        /// reference set with ManualPropertySet on, or key and reference arriving apart from the
+        /// serializer, can leave them disagreeing. The first mismatch throws an
+        /// InvalidOperationException; a reference that is not loaded is not checked.
         /// </summary>
         public void Validate()
         {
+            if (ArqueoApertura != null && IDArqueoApertura != ArqueoApertura.IDArqueoCaja)
+            {
+                throw CreateKeyMismatchException("IDArqueoApertura", IDArqueoApertura, "ArqueoApertura", "IDArqueoCaja", ArqueoApertura.IDArqueoCaja);
+            }
+            if (Formulario != null && IDFormulario != Formulario.IDImpresora)
+            {
+                throw CreateKeyMismatchException("IDFormulario", IDFormulario, "Formulario", "IDImpresora", Formulario.IDImpresora);
+            }
+            if (MotivoReimpresionDocumento != null && IDMotivoReimpresionDocumento != MotivoReimpresionDocumento.IDMotivoReimpDoc)
+            {
+                throw CreateKeyMismatchException("IDMotivoReimpresionDocumento", IDMotivoReimpresionDocumento, "MotivoReimpresionDocumento", "IDMotivoReimpDoc", MotivoReimpresionDocumento.IDMotivoReimpDoc);
+            }
+            if (POS != null && IDPOS != POS.IDPOS)
+            {
+                throw CreateKeyMismatchException("IDPOS", IDPOS, "POS", "IDPOS", POS.IDPOS);
+            }
         }
 
         /// <summary>
@@ -825,6 +845,17 @@
         {
             var uniqueKeys = new List<UniqueConstraint>();
             return uniqueKeys;
+        }
+
+        /// <summary>
+        /// Builds the error Validate throws when a foreign key and its loaded reference disagree.
+        /// A null value is written as "null" so the message never shows an empty gap.
+        /// </summary>
+        private InvalidOperationException CreateKeyMismatchException(string keyProperty, object keyValue, string navigationProperty, string relatedKeyProperty, object relatedKeyValue)
+        {
+            return new InvalidOperationException(string.Format(
+                "AnulacionFormulario {0}: the property '{1}' holds {2}, but the loaded '{3}' has '{4}' = {5}. The foreign key and the reference must point to the same record.",
+                ID, keyProperty, keyValue ?? "null", navigationProperty, relatedKeyProperty, relatedKeyValue ?? "null"));
         }
 
         #endregion
